When the native calculation fails, the exception we raise keeps only a message, and the numeric status it came from is lost. For an unrecognized status this is worst: the user reads "failed with an unrecognized status" and is asked to send a report, but neither the message nor the exception says which status it was. Anyone handling or reporting the failure should be able to recover the exact native status from the exception, even after it has been wrapped. The unrecognized-status message should state the code. Every other message should stay exactly as it is.

`Create` turns a native status into one of three exception types. -50 becomes an `OperationCanceledException`. -63 and -65 become `PlanetaryCoverageException`. Every other code goes through a switch to a message and comes back as an `InvalidOperationException` with "\nRun directory: " and the run appended. The caller throws the result whenever the native code is non-zero. The integer does not survive this translation. A handler that catches the exception, or a report built from it, can only match on message text, and two codes can share a message: -14 and -15 both map to the calculation-directory text.

The discard arm is where this hurts most. It is meant for statuses the managed side does not know yet, such as a newer native library or a status that should not happen. Its message asks the user to "Use Report with the current log and session", yet nothing in that report would say which status triggered it. Create(-99, "runs/7") today yields "The native calculation failed with an unrecognized status. Use Report with the current log and session." followed by "Run directory: runs/7". Create(-98, "runs/7") yields exactly the same text.

I see two complementary fixes. First, the unrecognized message should carry the code itself, because a user copying the message into a report is the most likely route for that information. After the change, Create(-99, "runs/7") reads "...failed with an unrecognized status (-99). Use Report...", and the run directory line follows as before. Second, every exception `Create` returns should record the status in its `Data` dictionary under one fixed key. This works the same for all three exception types, needs no new exception class, and changes no message. Create(-36, "runs/7") keeps its Herget correction text and run directory, and its `Data` now also holds -36. Create(-50, ...) stays an `OperationCanceledException` with "Calculation cancelled." and records -50.

I considered appending a "Status: n" line to every `InvalidOperationException` message. I reject it because it would change texts that users and perhaps tests already rely on, and the coverage and cancellation exceptions deliberately carry messages without a run directory. I also considered a dedicated exception type with a `Status` property. That would change the types callers catch, and cancellation has to remain an `OperationCanceledException` so ordinary cancellation handling applies. `Data` is available on every exception and leaves all of that alone.

To record the status in one place rather than at each of the four return points, I move the existing mapping into a private `Build` method. `Create` then calls it, stamps `Data`, and returns the result. The mapping logic and its order stay untouched, and `Create` keeps its name, signature and return type, so the throwing caller compiles and behaves as today. I expose the key as an internal constant so any reader uses the same string. I also add a small `StatusOf` helper that walks the exception and its inner exceptions and returns the recorded code, or null when none is recorded. Higher layers may well wrap the thrown exception, and report code should not have to repeat that search.

The edge cases are the codes the summary comment already mentions. Zero and positive values still fall to the discard arm, so Create(0, "r") now says "unrecognized status (0)" and records 0. That is honest about what was passed. `StatusOf` treats only an `int` value under the key as a status, so an unrelated `Data` entry or an exception not made here gives null rather than a wrong number. `Data` lookups on a missing key return null, and the pattern match handles that without throwing.

Several comments need mending. The summary doc gains a sentence about the recorded status. The switch comment now notes that the discard arm names the code. The closing comment keeps its -36 example and adds that the status is also recorded, which is true for that path.

A test should check that each of -50, -63, -65, -36 and an unknown code such as -99 returns an exception whose `Data` holds that code, and that `StatusOf` finds it directly and through a wrapping exception. Known-code messages should stay byte-for-byte unchanged, and the -99 message should contain "(-99)" followed by the run directory line. `StatusOf` on a plain exception should return null.

@@ -10,14 +10,37 @@
 /// <summary>Maps every non-success native status to one appropriate .NET exception type.</summary>
 static class CoreErrors
 {
+    /// <summary>Key under which every created exception records the native status in its Data.</summary>
+    internal const string StatusKey = "NativeStatus";
+
     /// <summary>
     /// Returns the exception instead of throwing it, so the caller decides where to throw. Any code
     /// not listed, including zero or a positive value, yields the unrecognized-status message.
+    /// Every returned exception, whatever its type, records the status under <see cref="StatusKey"/>.
     /// </summary>
     internal static Exception Create(int code, string run)
     {
+        var exception = Build(code, run);
+        exception.Data[StatusKey] = code;
+        return exception;
+    }
+
+    /// <summary>
+    /// Reads back the native status recorded by <see cref="Create"/>, searching inner exceptions as
+    /// well, so a report can name the status even after the exception has been wrapped. Returns
+    /// null when no status was recorded.
+    /// </summary>
+    internal static int? StatusOf(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+            if (current.Data[StatusKey] is int code) return code;
+        return null;
+    }
+
+    private static Exception Build(int code, string run)
+    {
         // Cancellation surfaces as OperationCanceledException so ordinary cancellation handling
-        // applies, and it carries no run directory.
+        // applies, and it carries no run directory; Create still records its status.
         if (code == -50) return new OperationCanceledException("Calculation cancelled.");
         // Coverage limits use PlanetaryCoverageException; their messages state that completed
         // curves are kept, and no run directory is appended.
@@ -26,7 +49,7 @@
         if (code == -65) return new PlanetaryCoverageException(
             "The interval reached the selected asteroid data coverage limit. BC-405 is not extrapolated. Shorten the interval or explicitly select the longer16-body model; completed curves are retained.");
         // Codes with a shared cause share one message, as -14 and -15 do; the discard arm covers
-        // every code not listed.
+        // every code not listed and names the code, since no specific text identifies it.
         var text = code switch
         {
             -10 => "Invalid calculation arguments. Check the input and settings.",
@@ -57,11 +80,11 @@
             -62 => "The encounter interval could not be completed. Check the time range and current log; previous results are retained.",
             -64 => "The selected asteroid ephemeris is unavailable, invalid or outside its coverage. Check the asteroid model, install its data, or shorten the interval. No substitute force model was used.",
             -66 => "The selected JPL ephemeris exists but its header or coverage could not be read. Use Install astronomy data to verify or repair the file; the previous results are retained.",
-            _ => "The native calculation failed with an unrecognized status. Use Report with the current log and session."
+            _ => $"The native calculation failed with an unrecognized status ({code}). Use Report with the current log and session."
         };
         // Only this path appends the run directory. Example: Create(-36, "runs/7") yields an
         // InvalidOperationException whose message is the Herget correction text, a newline, then
-        // Run directory: runs/7.
+        // Run directory: runs/7, and whose Data records -36 under StatusKey.
         return new InvalidOperationException(text + "\nRun directory: " + run);
     }
 }
